Containers take their collection details from the sample only once, when they are created. If a sample is marked collected after its containers exist, those containers keep showing as not collected. Saving the sample does not fix this: containers that are already stored are skipped, so the database disagrees with the sample. A collected sample's containers should pick up its collection flag, date and collector, and be written on the next save. Containers already collected in their own right, and containers marked for deletion, must be left alone.

Today the only place where a container learns about collection is CreateNewContainer. When the sample's s_collected is true at that moment, the container gets cont_collected set to true and copies s_dtcollected and s_bycollected. Otherwise cont_collected is set to false. Nothing looks at collection again after that. InsertOrUpdateAll walks dtoSample.containerList, gives New containers the sample's s_id and hands each one to Write. Write acts on the item's Status and leaves Existing items alone.

This is a real gap in the ordinary workflow. A sample is usually ordered first, so its containers are created while s_collected is still false. Collection happens later. The sample row then says collected, but each container row still says cont_collected false with no date and no collector. When the sample is saved again, the containers loaded from the database are probably Existing, so Write never issues an update for them. The mismatch stays there for good.

Take a concrete case. A sample has one container that was saved earlier, with Status Existing and cont_collected false. The user now marks the sample collected, with a date and a collector. Under the present lines, InsertOrUpdateAll clears the parameters, sees the container is not New, and calls Write. Write does nothing for an Existing item and returns true. The container row is unchanged. Under the new lines, the container is first given cont_collected true plus the sample's date and collector, and its Status moves to Dirty. Write then runs the update, and the container ends up Existing again with the collection recorded.

I want one rule for "copy collection from sample to container", used both at creation and at save time, so the two paths cannot drift apart. I am adding a small private helper, CopyCollection. It returns false and touches nothing when the sample is not collected or the container is already collected. Otherwise it sets the three fields and returns true. The container check is written as cont_collected == true, so it reads the same whether that field is a plain or a nullable bool. CreateNewContainer then reduces to calling the helper and setting cont_collected to false when it reports no change. For a freshly built container, cont_collected is still at its default, so the result is identical to today's if/else. A collected sample yields true, its date and its collector. An uncollected sample yields false.

On top of the helper, I am adding a public static ApplySampleCollection(SampleDto). It goes through the container list, skips items whose Status is Delete, and applies the helper. Existing items it changes are promoted to Dirty. It returns how many containers it changed. New items stay New, because Write will insert them with the new values anyway. Dirty items stay Dirty. Making it public lets a screen bring its containers up to date before showing them, without waiting for a save. The returned count tells the caller whether anything happened.

InsertOrUpdateAll calls it first, inside the existing try, before the connection is opened. Callers of InsertOrUpdateAll, such as the sample save in SampleModel, need no change. They simply get correct container rows. I considered having SampleModel do the propagation instead. But the rule is about containers, and this class already owns the creation-time half of it, so it belongs here.

I deliberately do not overwrite containers that are already collected. A container may have been drawn by a different person or at a different time than the sample's own record, and that information should survive. For the same reason, the rule only goes one way. Un-collecting a sample does not clear its containers. That would destroy recorded data on what may be a correction of the sample alone. If that direction is ever wanted, it needs its own decision.

Containers marked Delete are skipped so that a row about to be deleted is not first changed in memory for nothing. Their status also must not move to Dirty, because then Write would update them instead of deleting them. That is the one ordering hazard here, and the explicit Delete check prevents it.

Failure behaviour stays as it was. If Write rejects a container partway through, InsertOrUpdateAll still returns false at that item. Containers promoted to Dirty but not yet reached keep their Dirty status and their new values in memory, so a retry writes them. The call to ApplySampleCollection sits inside the try. A missing container list therefore still ends in the same catch, the same log entry and the same Status message as before. The helper itself only reads the sample and assigns fields, so it adds no new way to fail.

Running ApplySampleCollection twice is harmless. After the first pass on a collected sample every non-deleted container is collected, so the second pass changes nothing and returns zero. That also means repeated saves of a collected sample do not keep issuing updates: once the containers are written back as Existing and collected, later saves skip them just as they do today.

Comments need care as well. The class summary is extended to say that InsertOrUpdateAll first aligns containers with a collected sample, and it now states that Existing items are left alone. The InsertOrUpdateAll summary gains a sentence about the alignment and the update of stored containers. The CreateNewContainer summary notes that it uses the same rule. Nothing in FromSid, Write, Clone or SetQuery changes. SetQuery already writes cont_collected, cont_dtcollected and cont_bycollected on updates, so the Dirty path stores the copied values without further work.

A test should pin down the following. A collected sample with one Existing, uncollected container yields a count of 1, the container Dirty with the sample's date and collector, and an update on save. An already collected container keeps its own date and collector and is not counted. A Delete container stays Delete and unchanged. An uncollected sample returns 0 and changes nothing. A second call returns 0. CreateNewContainer must still give cont_collected false for an uncollected sample and copy all three fields for a collected one.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the containers that belong to a sample. FromSid loads every container row for a
  * sample id through the Init extension. CreateNewContainer builds an unsaved container from a
- * sample and a test. InsertOrUpdateAll saves a sample's container list through Write, which acts
- * on each item's Status, gives new containers a number from AutoNumberModel before inserting them,
- * and stops the save at the first item that fails. Caught errors are logged and recorded in the
- * static Status field.
+ * sample and a test. InsertOrUpdateAll first brings the containers of a collected sample in line
+ * with its collection details, then saves the container list through Write, which acts on each
+ * item's Status (Existing items are left alone), gives new containers a number from AutoNumberModel
+ * before inserting them, and stops the save at the first item that fails. Caught errors are logged
+ * and recorded in the static Status field.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,30 @@
             };
         }
         /// <summary>
+        /// Brings the containers of a collected sample in line with it: every container that is
+        /// not yet collected and not marked for deletion takes the sample's collection flag, date
+        /// and collector. Existing containers become Dirty so the next save writes them, New and
+        /// Dirty ones keep their status. Containers already collected keep their own details.
+        /// Returns the number of containers changed; nothing changes while the sample is not
+        /// collected.
+        /// </summary>
+        public static int ApplySampleCollection(SampleDto sample_)
+        {
+            var changed = 0;
+            foreach (var cDto in sample_.containerList)
+            {
+                // A container about to be deleted must keep its Delete status.
+                if (cDto.Status == eStatus.Delete) continue;
+                if (!CopyCollection(sample_, cDto)) continue;
+                if (cDto.Status == eStatus.Existing) cDto.Status = eStatus.Dirty;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Before saving, containers of a collected sample that are not yet collected take the
+        /// sample's collection details, and stored ones among them are updated.
         /// Returns false at the first container Write rejects. Containers before it are already
         /// saved and marked Existing, those after it are untouched, and earlier writes are not
         /// undone here.
@@ -109,6 +134,7 @@
         {
             try
             {
+                ApplySampleCollection(dtoSample);
                 using (var dbSQL = new MySqlClientProxy())
                 {
                     foreach (var cDto in dtoSample.containerList)
@@ -136,7 +162,8 @@
         /// <summary>
         /// The container type and used volume come from the test's primary container and volume.
         /// The full volume comes from ContainerModel when that type is found and otherwise stays
-        /// null. Collection details are copied only when the sample is already collected.
+        /// null. Collection details are copied only when the sample is already collected, by the
+        /// same rule that saving applies to containers created earlier.
         /// </summary>
         public static SampleContainerDto CreateNewContainer(SampleDto sample_, TestsDto test_)
         {
@@ -152,13 +179,7 @@
             {
                 Dto.cont_vol = CDto.Volume;
             }
-            if (sample_.s_collected)
-            {
-                Dto.cont_collected = true;
-                Dto.cont_dtcollected = sample_.s_dtcollected;
-                Dto.cont_bycollected = sample_.s_bycollected;
-            }
-            else
+            if (!CopyCollection(sample_, Dto))
             {
                 Dto.cont_collected = false;
             }
@@ -179,6 +200,21 @@
         public List<SampleContainerDto> lDto { get; set; } = new List<SampleContainerDto>();
 
         #region Local Methods
+
+        /// <summary>
+        /// Copies the sample's collection flag, date and collector onto a container that is not yet
+        /// collected. Returns false, leaving the container as it is, when the sample is not
+        /// collected or the container already is.
+        /// </summary>
+        static bool CopyCollection(SampleDto sample_, SampleContainerDto Dto)
+        {
+            if (!sample_.s_collected || Dto.cont_collected == true)
+                return false;
+            Dto.cont_collected = true;
+            Dto.cont_dtcollected = sample_.s_dtcollected;
+            Dto.cont_bycollected = sample_.s_bycollected;
+            return true;
+        }
 
         /// <summary>
         /// Each column is paired with a named parameter through SetAndAdd, so inserts and updates
